Running the label removal acts on every matching slide at once: some become location markers, some lose their marker, and the rest are removed. The only way to find out which slides a label touches, and in which way, is to run it for real. Please add an opt-in preview that loads the container as usual and tells the caller which slide ids would fall into each of the three outcomes. It should leave the slides unchanged and write no updated container. Completion should be signalled as it is today, and a normal run must behave exactly as before.

The present code filters all loaded slides by label and goes straight into a loop that acts on each match. What happens to a slide depends on its surroundings. If its parent is a floorplan slide, it is kept, and an empty slideNodesV2 decides whether it is turned into a location marker slide or merely loses its marker. Any other slide goes through enforceRemoveSlideFromHolo. Deciding and acting are interleaved, so there is no moment at which somebody can learn the decision without also getting the effect.

The results that come out afterwards do not fill that gap. The counter successfullyRemoved lumps both floorplan outcomes into one number, and DeleteLabelsView shows exactly that number as deleted or adjusted slides. An admin who picks a label that is used more widely than expected only sees a total after the run, with no way to tell conversions from stripped markers. What is needed is the ids, grouped by outcome, before anything is touched.

I add a boolean field next to the other fields that callers set before the run, off by default, plus three id lists for the outcomes. A field fits better than a new parameter on DeleteSlideWithLabel, because this class already takes its inputs that way, and the view's existing call keeps compiling and keeps its meaning. Reusing successfullyRemoved and failedToRemoved for the preview is tempting, but it would be wrong: the view reads them as things that have happened, and neither is reset in this class, so a preview followed by a real run would count the same slides twice.

The preview has to agree with the real run, so I do not want the floorplan test written twice. I move it into a small helper that both the loop and the preview use. It is the same null check on the parent followed by the same isFloorplanSlide call, so the loop decides as it does now. The split on slideNodesV2 is a single call, and I repeat it in the preview; pulling that out too would mean reshaping the loop body for little gain. When the option is on, the method collects the ids, calls ModelDoneUpdate and returns true before the loop is reached, which also skips everything that follows the loop, including the saving of the updated container.

Take three labelled slides: 11 under a floorplan with an empty slideNodesV2, 12 under a floorplan with nodes, and 13 with no parent. Today the run converts 11, strips the marker from 12 and tries to remove 13, and successfullyRemoved rises by 2. With the preview on, the lists hold 11, 12 and 13 respectively, successfullyRemoved does not move, and all three slides still carry the label. With it off, the same three slides take the same path as today.

There are two limits to be honest about. The removal list says what would be attempted, since enforceRemoveSlideFromHolo can return false and only a real run finds that out. The preview also judges every slide against the untouched container, whereas the real run decides one slide at a time after earlier ones have been changed. If labelled slides are nested inside each other, a parent's removal or conversion could probably alter how its child is treated; that still has to be checked against real projects, but the preview remains a fair statement of the container as loaded.

The three lists are emptied at the start of DeleteSlides, before loading, instead of just before they are filled. That way a load that fails cannot leave ids from an earlier label standing, and a real run after a preview clears them as well. The preview still fetches or reads the container and still uses the working folder, so it is not free of disk activity; its promise covers the slides and the updated container only. A view that turns it on has to read the new lists, because the current summary text would simply report a count of 0 on a fresh model.

A test should pin the three-slide case with the option on: one id per list, labels still present, both old counters untouched, ModelDoneUpdate called once, and no updated container written. A second preview with a label that matches nothing should leave all three lists empty. The same container with the option off should give the conversions, removals and counts it gives now, with the preview lists empty.

@@ -5,7 +5,8 @@
  * first, then call DeleteSlideWithLabel, which checks login and input before running DeleteSlides.
  * Slides under a floorplan slide are kept and converted, others go through
  * enforceRemoveSlideFromHolo, and the two counters record the outcomes; neither counter is reset
- * in this class.
+ * in this class. With previewOnly set, the slides are only sorted into the three preview lists:
+ * no slide is changed, the counters stay as they are and no updated container is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		internal string projectId;
 		internal string labelName;
 		internal int successfullyRemoved;
+		// When true, a run only fills the three lists below and leaves the slides untouched.
+		internal bool previewOnly;
+		// Slide ids found by the last preview, grouped by what a real run would do with them.
+		internal List<long> previewToConvert = new List<long>();
+		internal List<long> previewToStripMarker = new List<long>();
+		internal List<long> previewToRemove = new List<long>();
 		internal FileX projectFolder;
 		internal FileX slideContainerFile;
 
@@ -64,8 +71,38 @@
 			return true;
 		}
 
+		private static bool IsUnderFloorplan(Slide slide)
+		{
+			Slide parentSlide = slide.getParentSlide();
+			return parentSlide != null && parentSlide.isFloorplanSlide();
+		}
+
+		// Follows the same decisions as the loop in DeleteSlides, without acting on them.
+		private void CollectPreview(IEnumerable<Slide> slidesWithLabel)
+		{
+			foreach (Slide slide in slidesWithLabel)
+			{
+				if (IsUnderFloorplan(slide) == false)
+				{
+					previewToRemove.Add(slide.sId);
+				}
+				else if (slide.slideNodesV2.isNullOrEmpty())
+				{
+					previewToConvert.Add(slide.sId);
+				}
+				else
+				{
+					previewToStripMarker.Add(slide.sId);
+				}
+			}
+		}
+
 		private async Task<bool> DeleteSlides()
 		{
+			// Emptied before loading, so that a failed load leaves no ids of an earlier preview.
+			previewToConvert.Clear();
+			previewToStripMarker.Clear();
+			previewToRemove.Clear();
 			// The working folder is named after the project id, or after the current UTC time when
 			// no id is given.
 			string targetFolderName = projectId.isNullOrEmpty() ? DateTime.UtcNow.aEx_toReadableString() : projectId;
@@ -96,13 +133,19 @@
 				throw Log.e("Failed loading slidecontainer!");
 			}
 			var allSlidesRecursively = slideContainer.collectAllLoadedSlidesRecursively();
-			allSlidesRecursively.Filter((x) => x.HasLabel(labelName)).ForEach((x) =>
+			var slidesWithLabel = allSlidesRecursively.Filter((x) => x.HasLabel(labelName));
+			if (previewOnly)
 			{
-				Slide parentSlide = x.getParentSlide();
+				CollectPreview(slidesWithLabel);
+				modelDelegate.ModelDoneUpdate();
+				return true;
+			}
+			slidesWithLabel.ForEach((x) =>
+			{
 				// A slide with no slideNodesV2 is turned into a location marker slide. A slide
 				// with nodes keeps them but loses its marker, which is set to null with type
 				// "NONE"; only this branch counts toward successfullyRemoved.
-				if (parentSlide != null && parentSlide.isFloorplanSlide())
+				if (IsUnderFloorplan(x))
 				{
 					if (x.slideNodesV2.isNullOrEmpty())
 					{
